The sub-category importer does not recognise semicolon-separated files, which spreadsheets commonly export where the comma is the decimal mark. No separator is chosen for such a header, so the file cannot be split into columns reliably. Semicolon files should be recognised automatically, while ties keep today's choice.

SetSettings counts commas, pipes and tabs in the header and picks a separator from those three numbers alone. Semicolons are never counted. For "sku;desc;sub" all three counts are 0, so neither the comma branch nor the pipe branch applies, the tab test 0 > 0 fails, and _delimeter ends up as string.Empty. The parser then probably cannot separate the fields, and nothing in this method tells the user why.

I want to count semicolons alongside the others and add one last check after the tab check, in the same form: semicolon wins only when it strictly beats comma, pipe and tab. I prefer this to a new branch in the comma and pipe chain, because that chain has its own tie behaviour and the tab check already shows how a later candidate overrides it. Replacing everything with a generic "highest count wins" would be neater, but it would put the existing tie results at risk for no gain here. A separator picker on the form would ask the user for something the header already shows.

With the new check, "sku;desc;sub" gives 2 semicolons against zeros, so the result is ";". "sku,desc,sub" still gives ",", because 0 semicolons beat nothing. On a tie the earlier choice stands: "a;b,c" has one of each and stays ",". One outcome does change for headers that work today: "a;b,c;d" has 2 semicolons and 1 comma, so it moves from "," to ";". That is the more likely reading of such a line, and it follows the same majority rule the method already uses for tab.

The summary above the method lists the characters counted and the case where nothing is chosen, so it has to mention semicolons as well. Tests should pin the pure semicolon header, the comma and tab ties, and the mixed header that changes. It still has to be checked that the file parser accepts ";" like the other separators; it probably does, since the separator is held as a plain string.

@@ -144,11 +144,13 @@
         }
 
         /// <summary>
-        /// Chooses the separator by counting commas, pipes and tabs in the header. Comma or pipe
-        /// wins only when its count is strictly higher than the other's; tab then overrides only
-        /// when it beats both. Example: "sku,desc,sub" gives 2 commas, 0 pipes, 0 tabs, so ",".
-        /// "a\tb,c" gives 1 tab and 1 comma, so tab does not beat comma and "," is kept. A header
-        /// with equal comma and pipe counts and no more tabs leaves no delimiter chosen.
+        /// Chooses the separator by counting commas, pipes, tabs and semicolons in the header.
+        /// Comma or pipe wins only when its count is strictly higher than the other's; tab then
+        /// overrides only when it beats both, and semicolon only when it beats all three.
+        /// Example: "sku,desc,sub" gives 2 commas and nothing else, so ",". "a\tb,c" gives 1 tab
+        /// and 1 comma, so tab does not beat comma and "," is kept. "sku;desc;sub" gives 2
+        /// semicolons and nothing else, so ";". A header with equal comma and pipe counts and no
+        /// more tabs or semicolons than that leaves no delimiter chosen.
         /// </summary>
         private void SetSettings(string h)
         {
@@ -157,6 +159,7 @@
                 var _comma = h.Count(i => i == ',');
                 var _pipe = h.Count(i => i == '|');
                 var _tab = h.Count(i => i == '\t');
+                var _semicolon = h.Count(i => i == ';');
 
                 string _delimeterSetting = string.Empty;
                 if (_comma > _pipe)
@@ -170,6 +173,11 @@
                 if (_tab > _comma && _tab > _pipe)
                 {
                     _delimeterSetting = "\t";
+                }
+                // Spreadsheets export CSV with semicolons where the comma is the decimal mark.
+                if (_semicolon > _comma && _semicolon > _pipe && _semicolon > _tab)
+                {
+                    _delimeterSetting = ";";
                 }
 
                 _delimeter = _delimeterSetting;
